The start-up test only covers saved window rectangles that do not fit the working area. Nothing checks that a rectangle that does fit is kept exactly as saved, so a placement that always moves the window would still pass. The later opening also does not check that FileCase, still in the key, is read again, nor that the captions fall back once lang.ini is gone. The same registry-writing block is also copied for every opening. The test should cover these cases, with each opening's saved placement written in one short, readable statement.

The test opens the main form twice. Before the first opening it deletes the key named by MainForm.CHEMIN_REGISTRE, creates it again and writes Left, Top, Width, Height and FileCase as DWords by hand. Before the second opening it reopens the same key and writes the four placement values a second time in another block of six statements. Each opening then checks form.Bounds against a traced rectangle. Both traced cases are corrections: a window too wide and too tall is pulled back to left 0 at full screen width, and a window whose top sits near the bottom is moved to top 0.

The gap is the ordinary case. No opening saves a rectangle that already fits inside the working area. If the placement logic also moved windows that already fit, the two assertions would not notice. They only say what happens after a correction, not that an uncorrected rectangle is left alone. The header comment also says plainly that each opening checks a rectangle that does not fit, so it documents the gap as well.

Two more things are true of the second opening but never asserted. First, FileCase is written only before the first opening, and the second opening uses CreateSubKey on the existing key without deleting it. So FileCase 1 is still there and the form should read it again. Second, lang.ini is deleted in the finally block right after the first App.Open. The second opening therefore runs with no language file, and its captions should not be the French ones. The comment next to that deletion already says the About test expects "English" when no file is present. Neither fact is checked, so a form that kept translated texts in some static state, or that read FileCase only when the placement values were fresh, would pass.

I want three openings. The first two stay as they are. The third saves a rectangle that fits. The second also gains checks for the surviving FileCase and for the untranslated texts. The third also writes a different FileCase, 0, so the test shows that the value is really read rather than left over from 1.

With a third opening, a third copy of the registry block would be too much. I will pull it into a private static helper, SavePlacement, that takes left, top, width and height and an optional fileCase. It opens the key with CreateSubKey, writes the four DWords, writes FileCase only when one is given, and closes the key in a finally. Leaving FileCase out when it is null matters. That is how the second opening keeps the 1 from the first, which is exactly what the new CaseOfFileName assertion there relies on. Always writing FileCase would hide that. The first opening keeps its DeleteSubKeyTree call before the helper, so no value from an earlier run can reach it. Since the helper creates the key itself, the method no longer needs its own RegistryKey variable.

I considered deleting the key before every opening, which would give each case a clean start. But that removes the very carry-over the second opening should prove, and it does not match how the form is used, where values persist between runs. So only the first opening starts clean.

For the fitting rectangle I pick Left 40, Top 50, Width 640, Height 480. It reaches 680 across and 530 down, which fits inside any working area of usual size, including one with a taskbar. The expected Bounds is then (40, 50, 640, 480), unchanged. Compare the first case: Left = screen.Width - 10 with Width 5000 gives (0, 100, screen.Width, screen.Height - 100). There is one assumption. The form probably does not enforce a minimum size above 640 by 480. The second case already shows that it keeps a width of 640, so the width half of that assumption holds.

For the second opening the rectangle check stays (40, 0, 640, screen.Height). Next to it I assert CaseOfFileName 1, that toolButtonConnect and toolButtonSetting no longer read "Connexion" and "Réglages", and that AboutLanguage is "English". For the captions I use NotEqual rather than guessing the exact English text, because only the About language's default, "English", is stated anywhere I can rely on. One more point needs care. The form probably writes its placement, and likely FileCase, back to the key when App.Close runs. If it saves FileCase on close, it writes the 1 it read, so the second opening still sees 1. The placement it might save is overwritten by SavePlacement before each opening anyway, as the header already promises.

For the third opening, FileCase 0 and the fitting rectangle are written together, and the test asserts both Bounds and CaseOfFileName 0. No lang.ini exists at that point either, but the second opening already covers that, so I do not repeat it.

The header comment changes to three openings. It says the first two bring a non-fitting rectangle back onto the working area, the third keeps one that fits, and the later openings check that values left in the key are read again and that texts are untranslated without lang.ini. The comment in the first opening that explained FileCase moves next to the helper call. It now says FileCase is the last argument there. The second opening gets a short comment saying FileCase is not written again, so it is still 1.

Nothing outside this test changes. The test still deletes lang.ini in the same place, so the About test still sees no language file. The key is still left behind after the method, as it was before.

@@ -2,8 +2,10 @@
  * Checks what the main window takes from its surroundings when it opens. It lists the starting
  * local folder, reads the window placement and file-name case from the registry key named by
  * MainForm.CHEMIN_REGISTRE, and takes captions from a lang.ini beside the executable. The key is
- * rewritten before each of the two openings. Each opening checks how a saved rectangle that does
- * not fit the working area is brought back onto it.
+ * rewritten before each of the three openings. The first two check how a saved rectangle that
+ * does not fit the working area is brought back onto it; the third checks that one that fits is
+ * kept as saved. The later openings also check that values left in the key are read again and
+ * that, with no lang.ini, the texts are not the translated ones.
  */
 using System;
 using System.IO;
@@ -33,19 +35,13 @@
             // Passing false makes a missing key no error, so values saved by an earlier run cannot
             // reach this opening.
             Registry.CurrentUser.DeleteSubKeyTree(MainForm.CHEMIN_REGISTRE, false);
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(MainForm.CHEMIN_REGISTRE);
             // Wider and taller than the screen: the window is put back on it, keeping its top.
             System.Drawing.Rectangle screen = Screen.PrimaryScreen.WorkingArea;
             // Traced: Left = width - 10 and Width 5000 give left 0 and the full screen width, and
             // Top 100 with Height 5000 gives height screen.Height - 100, as asserted below.
-            key.SetValue("Left", screen.Width - 10, RegistryValueKind.DWord);
-            key.SetValue("Top", 100, RegistryValueKind.DWord);
-            key.SetValue("Width", 5000, RegistryValueKind.DWord);
-            key.SetValue("Height", 5000, RegistryValueKind.DWord);
-            // The form is expected to read this value into its CaseOfFileName field, checked after
-            // opening.
-            key.SetValue("FileCase", 1, RegistryValueKind.DWord);
-            key.Close();
+            // The last argument is FileCase, which the form is expected to read into its
+            // CaseOfFileName field, checked after opening.
+            SavePlacement(screen.Width - 10, 100, 5000, 5000, 1);
             string lang = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "lang.ini");
             // The asserts expect the [Main] keys to set the captions of toolButtonConnect and
             // toolButtonSetting, and [Info] Language to reach the AboutLanguage field.
@@ -78,23 +74,60 @@
             }
 
             // Its top too near the bottom, the window goes to the top and keeps its left.
-            key = Registry.CurrentUser.CreateSubKey(MainForm.CHEMIN_REGISTRE);
             // Traced: Top = screen.Height - 10 with Height 5000 gives top 0 and height
             // screen.Height, while Left 40 and Width 640 fit and stay.
-            key.SetValue("Left", 40, RegistryValueKind.DWord);
-            key.SetValue("Top", screen.Height - 10, RegistryValueKind.DWord);
-            key.SetValue("Width", 640, RegistryValueKind.DWord);
-            key.SetValue("Height", 5000, RegistryValueKind.DWord);
-            key.Close();
+            // FileCase is not written again, so the 1 saved before the first opening is still there.
+            SavePlacement(40, screen.Height - 10, 640, 5000);
             form = App.Open(local, true);
             try
             {
                 Assert.Equal(new System.Drawing.Rectangle(40, 0, 640, screen.Height), form.Bounds);
+                Assert.Equal(1, Ui.Get<int>(form, "CaseOfFileName"));
+                // lang.ini was deleted after the first opening, so nothing is translated any more.
+                Assert.NotEqual("Connexion", Ui.Get<ToolStripButton>(form, "toolButtonConnect").Text);
+                Assert.NotEqual("Réglages", Ui.Get<ToolStripButton>(form, "toolButtonSetting").Text);
+                Assert.Equal("English", Ui.Get<string>(form, "AboutLanguage"));
+            }
+            finally
+            {
+                App.Close(form);
+            }
+
+            // Inside the working area on every side: the window opens exactly where it was saved.
+            // 40 + 640 and 50 + 480 stay within any working area of at least 680 by 530.
+            SavePlacement(40, 50, 640, 480, 0);
+            form = App.Open(local, true);
+            try
+            {
+                Assert.Equal(new System.Drawing.Rectangle(40, 50, 640, 480), form.Bounds);
+                Assert.Equal(0, Ui.Get<int>(form, "CaseOfFileName"));
             }
             finally
             {
                 App.Close(form);
             }
         }
+
+        // Writes the saved placement into the key named by MainForm.CHEMIN_REGISTRE, and FileCase
+        // when one is given, leaving any other value already in the key as it is.
+        private static void SavePlacement(int left, int top, int width, int height, int? fileCase = null)
+        {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(MainForm.CHEMIN_REGISTRE);
+            try
+            {
+                key.SetValue("Left", left, RegistryValueKind.DWord);
+                key.SetValue("Top", top, RegistryValueKind.DWord);
+                key.SetValue("Width", width, RegistryValueKind.DWord);
+                key.SetValue("Height", height, RegistryValueKind.DWord);
+                if (fileCase.HasValue)
+                {
+                    key.SetValue("FileCase", fileCase.Value, RegistryValueKind.DWord);
+                }
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
     }
 }
